When a seed fires, it picks one random spot ahead of the camera. If a quarantine covers that spot, nothing spawns and the seed waits for another full trigger distance, even when a slightly different direction is clear. For seeds with long distances this leaves big empty stretches. Let whoever plants a seed say how many directions it may try before giving up; counts below one should mean one. Seeds planted the way they are today must behave exactly as now. Asking a quarantine that blocks everything whether something can spawn should answer no instead of failing.

When a seed fires, ActivateSeed takes the direction from the seed's point to the camera, rolls one angle within 45 degrees either side, and asks the camera for one point beyond the screen. It then walks the quarantines. If any of them covers that point and blocks the seed's creation function, the local create flag goes false and nothing is made. Either way the seed is moved to the camera and gets a new trigger distance, so one unlucky roll costs the whole activation.

How much that costs depends on the seed. The comment at the reset says plainly that a blocked seed waits for another full trigger distance. I know that God plants its black hole seed with distances from 120000 to 250000, so a single blocked roll there means a very long trip before the next chance. A solar system seed at 3000 to 10000 loses less, but it also fires more often and so probably meets quarantines more often.

The waste is clearest near the rim of a quarantine. The arc of possible angles is a quarter turn wide, so the candidate points spread over a considerable distance, and a circle may cover only some of them. The present code never looks at the rest of that arc. It treats one blocked point as if everything ahead were blocked, which is a stronger conclusion than the check supports.

I want each seed to carry a number of attempts, and the activation to roll a fresh angle for each one until a point is clear. The first clear point gets the creation function and the loop stops, so an activation still creates at most one thing. If every attempt is blocked, the seed resets as it does now, and the reset comment needs to say that it concerns a seed blocked on all its attempts.

Another option is to leave a blocked seed where it is, so that it fires again on the next update. That needs no new setting, but the camera is still beyond the trigger distance, so the seed would roll every frame until something fits. That makes blocked seeds spawn at the first opening along a quarantine's edge, which changes the density of the world for every existing seed. A shorter wait after a block is gentler, but it adds a second distance to tune and still ignores clear directions available now.

I keep the arc at 45 degrees either side for every attempt. Widening it as attempts fail would find gaps more often, but it would also put systems beside or behind the camera, and the comment above the heading describes spawning along the way the camera has moved. The heading is therefore computed once, and only the random part is rolled again. I name it heading so that it is not confused with the angle of a single attempt.

The default has to be one attempt. Existing callers use the five-argument AddSeed, some with an integer buffer, and they must keep what they get today. I leave that signature in place, have it pass one to a six-argument overload, and let the Seed constructor set one as well. With one attempt the sequence of calls is the same as now: one RandAngle, one BeyondScreen, the quarantine search, perhaps the creation function, then the reset with its own roll.

A count of zero or less needs a meaning, because a plain loop would run no times and the seed would silently never create anything. I raise such values to one in AddSeed. Throwing is also defensible, but a seed that behaves like an ordinary one is a harmless reading of a careless argument, and the doc comment on the overload says so. There is no upper limit: the cost of an activation grows with attempts times quarantines, and activations happen only after the camera has travelled.

Repeating the search means the quarantine check has to be callable for any point. Today it sits inline with two nested loops, a flag and a second break to leave the outer one. Wrapping a third loop around that would be hard to read, so I move the question into a private IsQuarantined that returns true at the first quarantine that covers the point and refuses the function. The order of the list does not affect the answer, because one refusal is enough.

Quarantine already has CanSpawn, which makes the same delegate comparison as the inner loop, so I want to use it and not keep two copies. It has a gap, though: the table stores null for QuarantineType.Nothing, and CanSpawn reads cannotSpawn.Length at once, so it throws for that type. ActivateSeed avoids this by testing the type first. I put that test inside CanSpawn, where it returns false, and the comment beside the table entry then has to name CanSpawn and not ActivateSeed.

The range test becomes a small Contains on Quarantine, with the same strict comparison of squared distances. With a buffer of 2000, a point exactly 2000 away compares 4,000,000 with 4,000,000, is not less, and so counts as outside, as it does at present. Keeping the range separate from CanSpawn leaves that method's question unchanged: it is still about the function alone, and the caller decides whether the point matters.

Take a solar system seed at (-4000, 0) that fires with the camera at (0, 0), and a NoSolarSystems quarantine at (5000, 0) with buffer 2000. Assume the camera returns points 4000 units out. If the first roll lands on the heading itself, the point is (4000, 0), its squared distance is 1,000,000, and that is below 4,000,000. The table lists createSolarSystem for that type, so today nothing spawns and the seed starts waiting again.

Give the same seed three attempts, and let the next roll be 40 degrees off the heading. That point is about (3064, 2571), with a squared distance near 10.4 million, so it lies outside and the solar system is created there on the second attempt. Had the second roll been 10 degrees off, the point would be about (3939, 695), roughly 1.6 million away squared and still blocked, and the third attempt would decide. With a count of one, the first blocked roll ends the activation as it does now.

A test should pin down that a seed with several attempts calls its creation function exactly once when a later point is clear, and never when a Nothing quarantine covers the whole arc. It should also check that the seed resets to the camera in both cases, that counts of zero and minus one behave like one, and that CanSpawn answers false for Nothing. The rolls come from Funk, so a repeatable test probably needs either a seeded generator or quarantines placed so that the outcome does not depend on the angle.

@@ -1,7 +1,8 @@
 /*
  * Spawns solar systems as the camera travels. Each seed remembers a point and a random trigger
  * distance. When the camera gets farther than that from the point, the seed's creation function
- * runs at a spot beyond the screen ahead of the camera, unless a quarantine area blocks it. The
+ * runs at a spot beyond the screen ahead of the camera, unless a quarantine area blocks it. A
+ * seed may be allowed several attempts, each in a new direction, to find an unblocked spot. The
  * seed then restarts from the camera's position with a new random distance. Quarantines are
  * circles whose type, looked up in a table, decides which creation functions they block.
  */
@@ -34,6 +35,11 @@
         /// The trigger radius, rolled between minDist and maxDist each time the seed moves.
         /// </summary>
         public float distance;
+        /// <summary>
+        /// How many directions the seed may try, each time it fires, to find a spot that no
+        /// quarantine blocks. Always at least 1.
+        /// </summary>
+        public int attempts;
 
         public Seed(SeedSystem CreationFunction, float minDist, float maxDist, float buffer)
         {
@@ -43,6 +49,7 @@
             this.maxDist = maxDist;
             this.position = Vector2.Zero;
             this.distance = 0f;
+            this.attempts = 1;
         }
 
         public void UpdatePosition(Vector2 newPosition)
@@ -72,11 +79,23 @@
         }
 
         /// <summary>
+        /// True when the point lies strictly inside the buffer radius.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Vector2.DistanceSquared(point, location) < (buffer * buffer);
+        }
+
+        /// <summary>
         /// Uses delegate equality, so a function matches only when it is the same method on the
-        /// same target.
+        /// same target. QuarantineType.Nothing refuses every function.
         /// </summary>
         public bool CanSpawn(SeedSystem system)
         {
+            // This type has no list, so it must be answered before the loop.
+            if (type == QuarantineType.Nothing)
+                return false;
+
             for (int i = 0; i < cannotSpawn.Length; i++)
             {
                 if (system == cannotSpawn[i])
@@ -106,8 +125,8 @@
             this.world = world;
             Create create = world.God.Create;
 
-            // Nothing maps to null, because ActivateSeed blocks every seed inside such an area
-            // before it looks at any list.
+            // Nothing maps to null, because Quarantine.CanSpawn refuses every function for that
+            // type before it looks at any list.
             quarantineData.Add(QuarantineType.Nothing, null);
             // NoSolarSystems blocks the four solar-system creation functions of world.God.Create.
             quarantineData.Add(QuarantineType.NoSolarSystems, new SeedSystem[] { create.createSmallSolarSystem, create.createSolarSystem, create.createSolarSystemOnLifeStageLarge, create.createSolarSystemOnLifeStageSmall });
@@ -115,7 +134,17 @@
 
         public void AddSeed(SeedSystem system, Vector2 location, int minDist, int maxDist, float buffer)
         {
+            AddSeed(system, location, minDist, maxDist, buffer, 1);
+        }
+
+        /// <summary>
+        /// Adds a seed that tries up to the given number of directions each time it fires, until
+        /// it finds a spot that no quarantine blocks. Values below 1 count as 1.
+        /// </summary>
+        public void AddSeed(SeedSystem system, Vector2 location, int minDist, int maxDist, float buffer, int attempts)
+        {
             Seed newSeed = new Seed(system, minDist, maxDist, buffer);
+            newSeed.attempts = attempts < 1 ? 1 : attempts;
             // The starting point and the first trigger distance are set together.
             newSeed.UpdatePosition(location);
             seeds.Add(newSeed);
@@ -174,44 +203,42 @@
             // The base direction runs from the seed's point to the camera, the way the camera has
             // moved, and is then randomised within 45 degrees either side.
             Vector2 toCenter = center - seed.position;
-            float angle = Funk.VectorToAngle(toCenter);
-            angle = Funk.RandAngle(angle - MathHelper.PiOver4, angle + MathHelper.PiOver4);
-
-            // The camera supplies a point beyond the screen edge along that angle, pushed out by
-            // the seed's buffer.
-            Vector2 spawnPos = world.Camera.BeyondScreen(center, angle, seed.buffer);
-
-            bool create = true;
+            float heading = Funk.VectorToAngle(toCenter);
+
+            // Each attempt rolls its own angle around the same heading, and the first unblocked
+            // spot ends the search.
+            for (int attempt = 0; attempt < seed.attempts; attempt++)
+            {
+                float angle = Funk.RandAngle(heading - MathHelper.PiOver4, heading + MathHelper.PiOver4);
+
+                // The camera supplies a point beyond the screen edge along that angle, pushed out
+                // by the seed's buffer.
+                Vector2 spawnPos = world.Camera.BeyondScreen(center, angle, seed.buffer);
+
+                if (!IsQuarantined(seed.CreationFunction, spawnPos))
+                {
+                    seed.CreationFunction(spawnPos);
+                    break;
+                }
+            }
+
+            // The seed resets whether or not anything was created, so a seed blocked on all its
+            // attempts waits for another full trigger distance.
+            seed.UpdatePosition(center);
+        }
+
+        /// <summary>
+        /// True when at least one quarantine covers the point and blocks the creation function.
+        /// </summary>
+        private bool IsQuarantined(SeedSystem system, Vector2 point)
+        {
             for (int i = 0; i < quarantines.Count; i++)
             {
                 Quarantine quarantine = quarantines[i];
-                // A quarantine applies only when the spawn point lies strictly inside its buffer
-                // radius, and the first quarantine that blocks the seed ends the search.
-                if (Vector2.DistanceSquared(spawnPos, quarantine.location) < (quarantine.buffer * quarantine.buffer))
-                {
-                    if (quarantine.type == QuarantineType.Nothing)
-                    {
-                        create = false;
-                        break;
-                    }
-                    for (int c = 0; c < quarantine.cannotSpawn.Length; c++)
-                    {
-                        if(seed.CreationFunction == quarantine.cannotSpawn[c])
-                        {
-                            create = false;
-                            break;
-                        }
-                    }
-                }
-                if (!create)
-                    break;
-            }
-            if(create)
-                seed.CreationFunction(spawnPos);
-
-            // The seed resets whether or not anything was created, so a blocked seed waits for
-            // another full trigger distance.
-            seed.UpdatePosition(center);
+                if (quarantine.Contains(point) && !quarantine.CanSpawn(system))
+                    return true;
+            }
+            return false;
         }
     }
 
